Dragging an expander always follows the mouse exactly, so it is hard to put expanders at matching positions in several patterns or to land on the same spot twice. Holding Shift during the drag should move the expander in even steps of 10 canvas units, counted from the pattern's location. Without Shift, dragging should behave exactly as it does today.

On each drag update the tracked point is converted to canvas coordinates, and its X and Y go straight into EngineUtilities.GetMouseFraction together with the presentation bounds. Nothing sits between the pointer and the fraction, so every small hand movement ends up in the expander's position. Placing expanders at the same offset in two patterns is therefore a matter of luck. The need is an optional, repeatable set of positions, with free movement remaining the default.

I snap the canvas point before the fraction is computed, rather than rounding the fraction itself. A rounded fraction would give steps whose size depends on the size of the pattern, so equal steps in a small and a large pattern would not be equal distances. Counting from the location of the pattern makes the offsets comparable between patterns, and the same location already feeds the translation used for the render descriptions. Counting from the click point would be worse, because the reachable positions would then change with every drag. Working in canvas units instead of view units should also keep the step independent of zoom, since the conversion through Canvas.Viewer has already happened.

Take a horizontal expander in a pattern located at X 100. With the pointer at canvas X 347, the present lines pass 347 on. With Shift held, the offset 247 is 24.7 steps, which rounds to 25, so 350 is passed. At pointer X 352 the present lines pass 352, while the snapped value is 350 again, so the expander holds still through that small movement. Without Shift the new lines still pass 347 and 352. Both coordinates are snapped, which keeps the code free of an axis check; GetMouseFraction is told the orientation and presumably reads only the coordinate it needs.

Near an edge of the bounds, snapping can push the point up to half a step, 5 units, past that edge. A free pointer can probably reach such a point too, so I rely on whatever GetMouseFraction does with it, though that is worth checking. Shift is read when an update runs, so pressing or releasing it without moving the mouse shows no effect until the next move. It also still has to be checked that the mouse move profile matches while a modifier key is down. The header comment says the expander is placed at the pointer's fraction, so it needs a sentence about the snapped case.

CommitDraggedControl handles the DragExpander state when the drag is committed. It probably takes the fraction from that state, in which case the committed position matches the snapped preview with no work there. A test should pin down that pointers at 347 and 352 give the same fraction with Shift held and different ones without it, that a pattern at another location yields the same set of offsets, and that a vertical expander snaps along Y in the same way.

@@ -4,7 +4,8 @@
  * same call, so the move that crosses the threshold already places the expander. An update
  * rebuilds the expander's render descriptions at the pointer's fraction of the pattern bounds and
  * swaps them into the canvas. If the pointer leaves the view, the drag becomes a drag-and-drop of
- * the selection.
+ * the selection. While Shift is held, the pointer is first snapped to even steps from the
+ * pattern's location, so expanders can be placed at matching offsets in different patterns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,13 @@
         /// passes.
         /// </summary>
         public static readonly double DisplacementThreshold = 1.0;
+
+        /// <summary>
+        /// This is the distance, in canvas units, between the positions an expander can take while
+        /// Shift is held. Steps are counted from the pattern's location, so with a location of 100
+        /// a pointer at 347 is treated as 350.
+        /// </summary>
+        public static readonly double SnapStep = 10.0;
 
         public override string Id => "DragExpander";
 
@@ -144,9 +152,19 @@
             var pattern = Patterns.Selected[0];
             var mousePoint = Canvas.Viewer.GetCanvasPoint(InputEventManager.TrackedPoint.ToVector2());
             var bounds = GetSelectedPattern().Pattern.GetPresentationBounds();
-            // The pointer, converted to canvas coordinates, is expressed as a fraction of the
-            // pattern's presentation bounds along the expander's axis.
-            var fraction = EngineUtilities.GetMouseFraction(expander.IsVertical(), mousePoint.X, mousePoint.Y, bounds);
+            var pointerX = mousePoint.X;
+            var pointerY = mousePoint.Y;
+            // Shift moves the pointer to the nearest step. Both coordinates are snapped, whichever
+            // axis the expander moves along.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                var origin = pattern.Location.ToVector2();
+                pointerX = (float)(origin.X + System.Math.Round((pointerX - origin.X) / SnapStep) * SnapStep);
+                pointerY = (float)(origin.Y + System.Math.Round((pointerY - origin.Y) / SnapStep) * SnapStep);
+            }
+            // The pointer, in canvas coordinates and snapped if Shift is held, is expressed as a
+            // fraction of the pattern's presentation bounds along the expander's axis.
+            var fraction = EngineUtilities.GetMouseFraction(expander.IsVertical(), pointerX, pointerY, bounds);
             var transform = SharpDX.Matrix3x2.Translation(pattern.Location.ToVector2());
             var label = ControlVisualBuilder.GetControlLabel(Settings, expander, null);
             var brush = Brushes.Controls[TemplateBrush.Expander];
